When we list a data source's tables, we keep only the names of each table's columns. The driver's column listing also says what type each column has, but that is thrown away, so a mapping screen can offer "ShipDate" without being able to say whether it is a date, a number or text. Please make the driver's own type name available for any column of a table that has been loaded, with a clear "not known" answer when there is none. The existing table and column lists must keep their contents and order.

The loading code already asks the driver for the complete "Columns" listing of each table, restricted by table name, and then walks every row of it. From each row it takes only the value at position 3, the column name, and puts it in a list that goes into tableColumns. Everything else in the row is dropped as soon as the loop moves on. The type name is therefore already in memory, and the gap is simply that nobody keeps it.

This matters because of who reads these results. The wizard panes fill a combo box from TableNames and then ask TableColumns for the columns of the chosen table, so that someone can map fields to them. A column name alone is often a weak hint about what belongs there. Making the type available lets a pane show it or warn about an odd match. Whether and how a pane does so is a separate matter; here I only provide the information.

I could turn the column list into a list of small objects carrying name and type, but the panes pass the result of TableColumns around as a List<string>, so that would break them. A second list running parallel to the first would be compatible, yet it makes every caller find an index and trust that the two stay aligned. I prefer a dictionary of dictionaries beside the existing one, and a ColumnTypeName method that takes a table name and a column name. It costs no extra query, since the rows are fetched anyway.

I look up the position of the type by its heading, TYPE_NAME, instead of hard-coding another number next to the 3. Drivers may vary the case of headings, and DataColumnCollection.IndexOf compares names without regard to case, so that is covered. If the heading is missing, IndexOf gives -1 and the code must not index with it; in that case every type is treated as blank and the column names are still collected as before. A null value in the row becomes an empty string through ToString, and I do not store blanks, so "not reported" always comes out as null and never as an empty string.

Repeated column names need some care. The restrictions fill in only the table name and leave the other three entries null, so two schemas holding a table of the same name can both contribute rows. Today the list simply holds the name twice. A plain Add into a type dictionary would throw on the second row and lose the whole column list for that table, which would be a regression. So I check ContainsKey first and keep the first type reported. That is a choice, not a full answer to the ambiguity, but it is predictable. For the same reason the types are stored after tableColumns.Add: if that call throws on a repeated table name, the types already held remain those of the first load.

Take a table Orders whose listing has the rows Id with type int and ShipDate with type datetime. The present lines leave the list Id, ShipDate under Orders and nothing about types. The new lines leave exactly that list, and ColumnTypeName("Orders", "ShipDate") returns "datetime". ColumnTypeName("Orders", "shipdate") returns null, because both dictionaries use the default, case-sensitive comparison, and so does asking about a table that was never loaded.

Two smaller things have to follow. The new dictionary must be cleared together with tableNames and tableColumns, or a second load would hit existing keys and could answer with stale types. The summary on GetTableNames names the places where results end up, so it should mention the type lookup as well. I return the driver's text as it stands and add no length or precision, since composing something like a declared type would mean guessing at each driver's conventions.

A test should pin down the Orders case, including that the column list is unchanged. It should also cover a listing without a TYPE_NAME heading, a row whose type is null, a column name that appears twice with different types, and two loads in a row on the same object.

@@ -17,6 +17,7 @@
 
         internal List<string> tableNames = new List<string>(); // Just Table or View Names
         internal Dictionary<string, List<string>> tableColumns = new Dictionary<string, List<string>>(); // Mapping TableName to a List of Column names
+        internal Dictionary<string, Dictionary<string, string>> tableColumnTypes = new Dictionary<string, Dictionary<string, string>>(); // Mapping TableName to its Column names and their type names
 
         /// <summary>
         /// Construct a DataSourceInfo using the ODBC data source given.
@@ -55,8 +56,29 @@
         }   
 
         /// <summary>
+        /// Gets the type name the ODBC driver reports for a column, e.g. "varchar" or "datetime".
+        /// The text is specific to the driver and carries no length or precision.
+        /// Returns null if the table or column is not found, or if the driver reports no type for it.
+        /// </summary>
+        /// <param name="tableName">A name from TableNames.</param>
+        /// <param name="columnName">A name from the TableColumns of that table.</param>
+        /// <returns></returns>
+        public string ColumnTypeName(string tableName, string columnName)
+        {
+            Dictionary<string, string> columnTypes;
+            string result;
+
+            if (tableColumnTypes.TryGetValue(tableName, out columnTypes) &&
+                columnTypes.TryGetValue(columnName, out result))
+                return result;
+            else
+                return null;
+        }
+
+        /// <summary>
         /// Gets the list of tables and/or the list of views from this datasource.
-        /// The results are placed in the TableNames and TableColumns properties.
+        /// The results are placed in the TableNames and TableColumns properties,
+        /// and the column types become available through ColumnTypeName.
         /// </summary>
         /// <returns>True if at least one view was retrieved.</returns>
         public bool GetTableNames(bool getVirtualTables)
@@ -65,6 +87,7 @@
 
             tableNames.Clear();
             tableColumns.Clear();
+            tableColumnTypes.Clear();
 
             try
             {   
@@ -111,13 +134,21 @@
                                 System.Data.DataTable dtColumns = GetSchema(connection, "Columns", restrictions);
 
                                 List<string> columns = new List<string>();
+                                Dictionary<string, string> columnTypes = new Dictionary<string, string>();
+                                int typeIndex = dtColumns.Columns.IndexOf("TYPE_NAME"); // -1 if the driver does not report it
                                 for (int j = 0; j < dtColumns.Rows.Count; j++)
                                 {
                                     string columnName = dtColumns.Rows[j].ItemArray[3].ToString();
                                     columns.Add(columnName);
+
+                                    // The same table name in two schemas can repeat a column, so keep the first type reported.
+                                    string typeName = typeIndex < 0 ? "" : dtColumns.Rows[j].ItemArray[typeIndex].ToString();
+                                    if (typeName.Length > 0 && !columnTypes.ContainsKey(columnName))
+                                        columnTypes.Add(columnName, typeName);
                                 }
 
                                 tableColumns.Add(tableName, columns);
+                                tableColumnTypes.Add(tableName, columnTypes);
                             }
                             catch (Exception caught)
                             {
